The tornado attack should always cost the player something when it lands, but it can fizzle. It may choose to swap a spell in when no owned spell is actually free, and then the most-used slot is left untouched. An empty entry among the owned spells can also break the attack outright. If nothing can be swapped in, the most-used slot should simply be cleared. When spells tie for least cast, the first one in the inventory should be picked. When there is no most-used slot, the attack should leave the slots alone, whichever way the coin flip goes.

The attack has two outcomes, described in the header comment: a surviving enemy either clears the player's most-used slot or swaps another spell into its place. Today the choice between them is made from a count. CanSwap is true when Game.Instance.Spells.Count is greater than Game.Instance.GetSpellSlotsInUse(), and an odd roll then sends the attack down the swap path. The count only suggests that a free spell exists. Nobody has looked for one at that point.

SwapSpellSlot does look, and it is stricter than the count. It only accepts a spell that passes the Unity truth test and has a SlotID of -1. If none qualifies, its final condition on SpellToSwapIn fails and the method ends without touching anything. By then the clearing branch has already been passed over, so the player loses nothing. The cause is the order: the code commits to swapping before it knows whether there is something to swap in.

A concrete case: the player owns three spells, two are slotted, and the third entry is a destroyed Spell object. The count gives 3 > 2, so CanSwap is true. With a roll of 37, 37 & 1 is 1 and ShouldSwap is true as well. The loop rejects the two slotted spells because their SlotID is not -1 and rejects the third because it tests false, so both slots survive the attack. With the search done first, the candidate is null, the condition fails, and the most-used slot is cleared on that same roll.

The same method has a second weakness with such entries. The loop takes care to test SpellList[i] before reading from it, but the sort has already run by then, and its comparer reads CastCount from both arguments with no test. A truly null entry would make the comparer throw, which would end the coroutine before either outcome happens. The check that is meant to cover this arrives too late to help.

The sort is also unnecessary. The loop already keeps a running minimum with a strict less-than, so it finds the least-cast free spell in any order. Worse, the comment says the earliest spell wins a tie, yet List.Sort gives no guarantee about the order of equal elements. Two never-cast spells, both at CastCount 0, can therefore come out either way round. I drop the sort and walk Spells.Values directly, which makes the strict comparison mean what the comment claims: the first one met is kept. Nothing else here needs a List, so the generic collections import goes too.

So I split the search from the action. FindSpellToSwapIn returns the least-cast spell that is not in a slot, or null, and the coroutine calls it before deciding. The swap then requires a real candidate plus the coin flip, and everything else falls to clearing. SwapSpellSlot shrinks to the two calls it exists for, ClearSpellSlot followed by TryPlaceSpellInSlot, with the slot and the spell handed to it. The search finishes before any slot is cleared, so the inventory is not altered while I am iterating over it.

I considered a smaller remedy: keep the count check and call RemoveSpellSlot from inside SwapSpellSlot when the search comes back empty. It would stop the fizzle, but a method named for swapping would then sometimes clear, and the count would remain as a second, looser answer to a question the search already settles. Replacing the count does assume that every slotted spell is also in the inventory. That is probably so, since otherwise the count could refuse a swap while a free spell exists, but it is worth checking against how slots are filled.

The most-used slot ID needs the same treatment. The swap path treats -1 as no slot and does nothing, while RemoveSpellSlot passes whatever GetMostUsedSpellSlotID returns straight to ClearSpellSlot. With nothing slotted, an even roll therefore asks for slot -1 to be cleared, which is at best pointless. I read the ID once, after the health check, and leave the coroutine when it is -1. Both methods then receive a slot ID that has already been checked, and the two outcomes agree about an empty bar.

In the ordinary case the result stays as it is. Take slotted spells with 12 and 7 casts and free ones with 4 and 1. On a roll of 37, both the present code and the new code choose the spell with 1 cast, clear the most-used slot and place that spell. On a roll of 40, 40 & 1 is 0 and both just clear the slot. The even split is untouched. Elsewhere, the info card UI strips this component from an enemy by its type, and that keeps working because the class name and its public face do not change; the methods I reshape are all private.

Tests should pin an odd roll with no usable free spell, expecting a cleared slot, and a null entry beside a valid free spell, expecting a normal swap. A tie at 0 casts should yield the first spell in enumeration order, and a most-used ID of -1 should produce no slot calls on either roll. I leave the result of TryPlaceSpellInSlot alone, since what it reports when placement fails still has to be checked. The header comment describes the swap in terms of counts, so it has to be reworded to match the new rule.

@@ -1,12 +1,12 @@
 /*
  * Registers itself as its EnemyAI's attack. After the enemy's damage delay, a surviving enemy
  * either clears the player's most-used spell slot or swaps in a different spell. The swap needs
- * more owned spells than slots in use and a coin flip, and replaces that slot's spell with the
- * least-cast spell that is not in a slot.
+ * an owned spell that is not in a slot and a coin flip, and replaces the most-used slot's spell
+ * with the least-cast spell that is not in a slot. In every other case the slot is cleared.
+ * Without a most-used slot, neither happens.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 [RequireComponent( typeof( EnemyAI ) )]
 public class AttackTornado : MonoBehaviour
@@ -44,53 +44,60 @@
 
 		if( Enemy.Health > 0 )
 		{
-			bool CanSwap = Game.Instance.Spells.Count > Game.Instance.GetSpellSlotsInUse();
+			int MostUsedID = Game.Instance.GetMostUsedSpellSlotID();
+			// An ID of -1 means there is no most-used slot, so there is nothing to clear or swap.
+			if( MostUsedID == -1 )
+			{
+				yield break;
+			}
+
+			// Look for the replacement before deciding, so that a swap is only chosen when there
+			// really is a spell to swap in.
+			Spell SpellToSwapIn = FindSpellToSwapIn();
 			// Random.Range with int bounds yields 0 to 99, and testing the low bit gives an even
 			// split of 50 odd values out of 100.
 			bool ShouldSwap = ( Random.Range( 0, 100 ) & 1 ) != 0;
-			if( CanSwap && ShouldSwap )
+			if( SpellToSwapIn && ShouldSwap )
 			{
-				SwapSpellSlot();
+				SwapSpellSlot( MostUsedID, SpellToSwapIn );
 			}
 			else
 			{
-				RemoveSpellSlot();
+				RemoveSpellSlot( MostUsedID );
 			}
 		}
 	}
 
-	private void RemoveSpellSlot()
+	private void RemoveSpellSlot( int SlotID )
 	{
-		Game.Instance.ClearSpellSlot( Game.Instance.GetMostUsedSpellSlotID(), true );
+		Game.Instance.ClearSpellSlot( SlotID, true );
 	}
 
-	private void SwapSpellSlot()
+	// Returns null when the inventory holds no usable spell outside the slots.
+	private Spell FindSpellToSwapIn()
 	{
 		// Figure out the least used spell that's in our inventory...
-		List<Spell> SpellList = new List<Spell>( Game.Instance.Spells.Values );
-		SpellList.Sort( delegate( Spell a, Spell b ) { return a.CastCount.CompareTo( b.CastCount ); } );
 		Spell SpellToSwapIn = null;
-		for( int i = 0; i < SpellList.Count; ++i )
+		foreach( Spell Candidate in Game.Instance.Spells.Values )
 		{
 			// Only want to swap in spells if they're not currently being used by the player...
-			if( SpellList[i] && SpellList[i].SlotID == -1 )
+			if( Candidate && Candidate.SlotID == -1 )
 			{
-				// The list is already sorted by CastCount, so the first unslotted spell wins. The
-				// strict comparison keeps the earliest one on ties.
-				if( !SpellToSwapIn || SpellList[i].CastCount < SpellToSwapIn.CastCount )
+				// The strict comparison keeps the earliest one in the inventory on ties.
+				if( !SpellToSwapIn || Candidate.CastCount < SpellToSwapIn.CastCount )
 				{
-					SpellToSwapIn = SpellList[i];
+					SpellToSwapIn = Candidate;
 				}
 			}
 		}
 
+		return SpellToSwapIn;
+	}
+
+	private void SwapSpellSlot( int SlotID, Spell SpellToSwapIn )
+	{
 		// Clear out this slot, and swap in the new spell...
-		int MostUsedID = Game.Instance.GetMostUsedSpellSlotID();
-		// Does nothing when no unslotted spell exists or the most-used slot ID comes back as -1.
-		if( SpellToSwapIn && MostUsedID != -1 )
-		{
-			Game.Instance.ClearSpellSlot( MostUsedID, true );
-			Game.Instance.TryPlaceSpellInSlot( SpellToSwapIn );
-		}
+		Game.Instance.ClearSpellSlot( SlotID, true );
+		Game.Instance.TryPlaceSpellInSlot( SpellToSwapIn );
 	}
 }
